An item that has both a coin price and a gem price always takes coins when the player has enough of them, so nobody can save coins by spending gems. Let a purchase ask for gems first, while existing purchases keep paying as they do today.

The choice of currency sits entirely in CheckMoney. It tests the coin price first and only reaches the gem price in the else branch, so gems are a fallback for players who are short of coins. Buy takes nothing but the item, so a caller has no way to say which currency the player wants to spend. For an item with price 30 and gemPrice 2, a player holding 40 coins and 5 gems gets PAY_COIN every time.

I want Buy to take an optional preferGem argument, false by default, and hand it to CheckMoney. Callers such as the item detail box call Buy with just the item, and that keeps compiling and keeps putting coins first. A separate gem-only purchase method would have to repeat the enabled check and the warning, and everything after them, for one difference in ordering. Swapping the order for everyone would change what current purchases cost.

Inside CheckMoney I work out first whether each currency can pay, then choose. Coins are taken unless gems are both preferred and sufficient. With the flag set, the 40 coin and 5 gem player now gets PAY_GEM, and without it still PAY_COIN. With 40 coins and only 1 gem the flag falls back to PAY_COIN, because it is a preference and not a demand; refusing a purchase the player can afford would be a worse surprise. With 20 coins and 5 gems the answer is PAY_GEM either way. If neither suffices, the result stays FAILED_INSUFFICIENT_MONEY, and the test for a free item still comes before any of this.

The comment in CheckMoney says that coins win over gems, which stops being the whole truth, so it has to describe the preference too. The deduction later in Buy should follow the returned result, which I still have to check, so that gems are what is charged. Tests should pin down the four balances above with and without the flag, plus an item that has only one price. The shop screen needs its own control to pass the preference; until then players notice no difference.

@@ -68,7 +68,10 @@
 	#endregion
 	
 	#region [ Buying ]
-	public EBuyResult Buy(ShopItemData item)
+	/// <summary>
+	/// Coins are used first when the item has both prices. Set preferGem to use gems first.
+	/// </summary>
+	public EBuyResult Buy(ShopItemData item, bool preferGem = false)
 	{
 		if (!item.isEnabled)
 		{
@@ -76,7 +79,7 @@
 		}
 		// Money is checked before the target is found. A missing target returns
 		// FAILED_NO_SUCH_ITEM with nothing charged.
-		EBuyResult result = CheckMoney(item);
+		EBuyResult result = CheckMoney(item, preferGem);
 		if (!IsPurchaseSuccess(result))
 		{
 			WarningController.Instance.ShowWarningMsg(WarningController.Instance.NOT_ENOUGH_MONDY, Color.red);
@@ -146,10 +149,11 @@
 		return result;
 	}
 
-	private EBuyResult CheckMoney(ShopItemData item) 
+	private EBuyResult CheckMoney(ShopItemData item, bool preferGem = false) 
 	{
 		// Both prices at or below 0 mean FREE. Otherwise coins win over gems: price 30 and
 		// gemPrice 2 with 20 coins and 5 gems gives PAY_GEM, while 40 coins would give PAY_COIN.
+		// With preferGem gems win instead, and coins are used only when the gems fall short.
 		if (item.price <= 0 && item.gemPrice <= 0)
 		{
 			// Give free toy
@@ -159,11 +163,14 @@
 		
 		EBuyResult result = EBuyResult.FAILED_INSUFFICIENT_MONEY;
 		
-		if (item.price > 0 && GameDataCenter.Instance.BribelixData.bribelixDynamic.totalCoin >= item.price)
+		bool canPayCoin = item.price > 0 && GameDataCenter.Instance.BribelixData.bribelixDynamic.totalCoin >= item.price;
+		bool canPayGem = item.gemPrice > 0 && GameDataCenter.Instance.BribelixData.bribelixDynamic.totalGem >= item.gemPrice;
+		
+		if (canPayCoin && !(preferGem && canPayGem))
 		{
 			result = EBuyResult.PAY_COIN;
 		}
-		else if (item.gemPrice > 0  && GameDataCenter.Instance.BribelixData.bribelixDynamic.totalGem >= item.gemPrice)
+		else if (canPayGem)
 		{
 			result = EBuyResult.PAY_GEM;
 		}
